The Next button on the survival menu can show the wrong state. It only ever switches to its on state when a mission is set. If the mission is later cleared, it stays on. If a mission was already chosen before the menu was enabled, it probably stays off until the setting changes again. A Next click also reaches the controller even when no mission is set. The button should always reflect whether a mission is set, including when the menu opens. Next click events should not be raised while there is no mission to continue with.

Today the view registers itself with the app model's MissionSetting in OnEnable and reacts in OnObjectChanged. That handler only acts when the observable is a MissionSetting whose Mission is non-null: it activates `_NextButtonOnState` and deactivates `_NextButtonOffState`. There is no else branch, and the existing comment says plainly that nothing switches the buttons back to the off state. So the buttons can only move one way.

That leaves two concrete gaps. First, suppose a mission is set to some value and later set back to null. The first notification turns the buttons on. The second notification passes the `is MissionSetting` check, fails the `Mission != null` check, and does nothing, so the on state stays visible with no mission behind it. Second, OnEnable only calls AddObserver. An observer of this kind is probably told only about later changes. If the player already has a mission when the menu becomes enabled, the buttons keep whatever state the prefab was saved with until something changes the setting again. With the new lines, enabling with a mission already set shows the on state at once. Enabling with no mission shows the off state.

I want one place that decides the button state from a single boolean, and I want it used both on notification and on enable. A small SetNextButtonState(bool) sets the two GameObjects to opposite values. OnObjectChanged then passes `mission.Mission != null` straight through, so a cleared mission produces the off state. In OnEnable I keep a local reference to the MissionSetting, register with it as before, and then call OnObjectChanged with that same object. That runs the same path a real notification would. If AddObserver happens to notify immediately anyway, the second call is harmless because setting the same active states twice changes nothing.

I considered only adding an else branch in OnObjectChanged. That fixes the clearing case but not the stale state on enable. I also considered moving the initial sync into OnApplyModel, but that method is about building map items from a level list. It is not guaranteed to run each time the view is enabled, so OnEnable is the right moment.

The Next click is the other half of the same edge case. The on and off states are separate GameObjects, and the off state is probably only a visual. A click can therefore still reach OnBtnNextClick while no mission exists, and the controller would receive OnBtnNextClickEvent with nothing to continue with. I add a HasMission check that reads the same `MonoSingleton<AppController>.Instance.Model.MissionSetting.Mission` the view already observes, and return early when it is null. A caller will notice this: OnBtnNextClickEvent is no longer raised while no mission is set. When a mission is set, the event fires exactly as before, and the back and game service handlers are untouched.

OnDisable stays as it is, with its IsAlive guard. The new OnEnable reads the singleton the same way the old line did, so it carries the same assumption that the app controller exists at enable time. The click check runs during play, when the singleton is alive. The file header comment and the comment in OnObjectChanged both describe the old one-way behaviour, so both need rewording to match.

To trace the examples: if the mission goes from null to some value and then back to null, the present code ends with the on state shown, and the new code ends with the off state shown. If the view is enabled while a mission is already set and nothing changes afterwards, the present code leaves the prefab's state in place. The new code shows the on state straight away. If Next is clicked with Mission null, the present code raises OnBtnNextClickEvent, and the new code does not.

A test should set a mission, clear it, and check that the off object is active and the on object inactive. It should enable the view with a mission already set and check the on state without any further notification. It should also click Next with no mission and confirm that a subscriber to OnBtnNextClickEvent is not called, while with a mission set it is called once.

@@ -1,8 +1,10 @@
 /*
  * Builds the survival menu from a level list: one map item per level named "survival", placed in a
  * horizontal tk2d scroll area, with the built items handed to the tutorial when it is active.
- * While enabled it observes the app model's mission setting and switches the Next button to its on
- * state once a mission is set. Its click handlers only raise events for the controller. Items are
+ * While enabled it observes the app model's mission setting and keeps the Next button in its on
+ * state while a mission is set and in its off state otherwise, starting from the setting found when
+ * it is enabled; a Next click without a mission is ignored. Its click handlers only raise events
+ * for the controller. Items are
  * built only into an empty container, so a later model apply leaves the existing children
  * unchanged.
  */
@@ -59,7 +61,11 @@
 
         void OnEnable()
         {
-            MonoSingleton<AppController>.Instance.Model.MissionSetting.AddObserver(this);
+            var missionSetting = MonoSingleton<AppController>.Instance.Model.MissionSetting;
+            missionSetting.AddObserver(this);
+            // Observers are only told about later changes, so the buttons are matched to the
+            // mission already set (or not set) when the view becomes enabled.
+            OnObjectChanged(missionSetting);
         }
 
         void OnDisable()
@@ -138,6 +144,12 @@
 
         private void OnBtnNextClick()
         {
+            // Without a mission there is nothing to continue with, so a click that reaches the
+            // button while it is in its off state is ignored.
+            if (!HasMission())
+            {
+                return;
+            }
             if (this.OnBtnNextClickEvent != null)
             {
                 this.OnBtnNextClickEvent();
@@ -146,17 +158,24 @@
 
         public void OnObjectChanged(System.Object observable)
         {
-            // Only a MissionSetting with a non-null mission changes the buttons, and nothing here
-            // switches them back to the off state.
+            // A MissionSetting with a mission shows the on state; a cleared mission puts the
+            // buttons back to the off state, so Next never looks ready without a mission.
             if (observable is MissionSetting)
             {
                 MissionSetting mission = observable as MissionSetting;
-                if (mission.Mission != null)
-                {
-                    _NextButtonOnState.SetActive(true);
-                    _NextButtonOffState.SetActive(false);
-                }
+                SetNextButtonState(mission.Mission != null);
             }
+        }
+
+        private void SetNextButtonState(bool isOn)
+        {
+            _NextButtonOnState.SetActive(isOn);
+            _NextButtonOffState.SetActive(!isOn);
+        }
+
+        private bool HasMission()
+        {
+            return MonoSingleton<AppController>.Instance.Model.MissionSetting.Mission != null;
         }
 
         #endregion
